The third-attack spike platform can only thrust out and then sit there until the boss disables it. There is no way to set up a spike that stabs, holds for a moment and pulls back by itself. That rules out rhythmic patterns where the player has to time a jump between thrusts. I'd like an opt-in setting that makes a platform withdraw on its own after a configurable time out, at a configurable speed. Platforms that don't opt in, including every one the boss and the example scene set up today, must behave exactly as they do now.

Today `Thrust` runs in a fixed sequence. It picks a move vector from `direction`, swapping Left and Right when `onRightSide` is set, and flips the x scale for a rightward thrust. It then waits `DelaySpike`, shakes four times around `StartingPosition`, and moves toward `StartingPosition + move * Distance` with `Vector3.MoveTowards` at `Speed` units per second until it gets there. The coroutine ends at that point. The spike stays out until something disables the GameObject, and `OnDisable` then snaps position and scale back to what `Awake` recorded. The class comment says the same: the spike "stays out until DrAqula hides it".

That means the only way to get a spike back in is to switch it off. A designer who wants a stab-and-withdraw rhythm would have to write extra timing logic in the boss to disable and re-enable platforms. Even then the spike would vanish rather than slide back. The gap belongs to this component: it already owns the outward motion, so it is the natural owner of the return motion too.

I want the new behaviour to be strictly opt-in. The boss sets `DelaySpike` and `onRightSide` on its platforms, and the example scene only sets `direction`. None of them know about a retraction option. So the switch has to default to off, and the off path has to end exactly where the coroutine ends today. I'll use a public `bool Retract` that defaults to false, a `HoldTime` for how long the spike stays out, and a `RetractSpeed`. A `RetractSpeed` of zero or less means "use `Speed`", so a designer who only ticks the box gets a symmetric in-and-out without tuning a second number. `HoldTime` gets a default of 1 second so that ticking `Retract` alone gives a visible pause rather than an instant bounce.

I considered a single float where zero means "never retract". It would save a field, but it would overload the meaning of zero. A designer who really wants an instant bounce back, with no hold, could not express it. A separate bool keeps "whether" and "how long" apart and reads clearly in the inspector.

The outward and return motions are the same loop with a different target and speed. Rather than copy the `while (transform.position != end)` loop, I'll move it into a small `MoveTo(Vector3 target, float speed)` coroutine and run it with `yield return StartCoroutine(...)`. The nested coroutine is started on the same MonoBehaviour, so the existing `StopAllCoroutines` in `OnDisable` still stops both the outer and inner routines. Hiding the platform mid-retraction therefore behaves like hiding it mid-thrust: the motion stops and the position snaps back to the start. The comparison stays exact `!=` as before. `MoveTowards` lands precisely on the target once the remaining distance is under one step, so the loop still terminates the way it does now.

After the outward move, the new code returns immediately when `Retract` is false. That is the same final state as today: the spike sits at `end` and nothing else runs. When `Retract` is true, it waits `HoldTime` seconds and then moves back to `StartingPosition` at the chosen speed. I'm deliberately leaving the flipped scale of a rightward spike alone during the retraction. The spike still faces the way it thrust while sliding back, which looks right. `OnDisable` already restores the scale when the boss hides the platform, and the next `OnEnable` recomputes it anyway.

Edge cases. A negative `HoldTime` handed to `WaitForSeconds` just resumes on the next frame, which amounts to an immediate retract. That is harmless, so I won't clamp it. A `RetractSpeed` of zero falls back to `Speed` rather than leaving the spike frozen at the end point, which was the main risk of a separate speed field. A `Speed` of zero or less was already a non-terminating thrust before this change. I'm not touching that, since it isn't what this feature is about. After a retraction the spike sits at its starting position with the coroutine finished, so a later disable/enable cycle starts a fresh thrust exactly as before.

A worked example: a platform with `Distance` 3, `Speed` 8 and `direction` Left, and the player not on the right side. The boss sets `DelaySpike` to 0, so the platform shakes for four cycles of 0.04 + 0.04 seconds, 0.32 seconds in all. It then moves from its start to start + (-3, 0, 0) in 3 / 8 = 0.375 seconds. Under the present lines it stays there indefinitely. Under the new lines with `Retract` left false, the result is identical. With `Retract` true, `HoldTime` 1 and `RetractSpeed` 0, it stays at start + (-3, 0, 0) for one second and then slides back at 8 units per second, arriving at the start 0.375 seconds later. With `RetractSpeed` 16 the return takes 0.1875 seconds instead. The same platform with `onRightSide` true thrusts along +x with the x scale negated, and retracts along -x still facing right.

Besides the coroutine, the class summary has to change. It currently states flatly that the spike stays out until DrAqula hides it. That stays true for the default, but the summary should mention the retraction option. The new fields also get short comments in the style of the existing one about scale, so their meaning is clear in the inspector. No caller has to change: the boss and the example scene never touch the new fields.

A test should check four things. With `Retract` false, the platform ends at `StartingPosition + move * Distance` and is still there after an arbitrary extra wait. With `Retract` true, it reaches the end point, stays there for about `HoldTime`, and ends back exactly at `StartingPosition`. A non-positive `RetractSpeed` gives a return as fast as the thrust. Disabling the object during the hold or the return still leaves it at its starting position and scale.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spike platform of DrAqula's third attack. Each enable waits DelaySpike, shakes, then thrusts
 /// Distance units along direction and stays out until DrAqula hides it, which puts it back.
+/// With Retract set it instead withdraws to where it started after HoldTime seconds out, and
+/// waits there until the next enable.
 /// direction is the thrust with the player on the boss's left; onRightSide swaps Left and Right.
 /// </summary>
 public class BossSpikePlatform : MonoBehaviour
@@ -11,6 +13,13 @@
     public BossSpikePlatformDirection direction = BossSpikePlatformDirection.Left;
     public float Distance = 3f;
     public float Speed = 8f;
+
+    // When set, the spike pulls back on its own after HoldTime seconds out
+    // instead of staying out until it is hidden.
+    public bool Retract;
+    public float HoldTime = 1f;
+    // Speed of the withdrawal; zero or less uses Speed.
+    public float RetractSpeed;
 
     public float DelaySpike;
     public bool onRightSide;
@@ -81,9 +90,24 @@
         transform.position = StartingPosition;
 
         Vector3 end = StartingPosition + move * Distance;
-        while (transform.position != end)
+        yield return StartCoroutine(MoveTo(end, Speed));
+
+        if (!Retract)
         {
-            transform.position = Vector3.MoveTowards(transform.position, end, Speed * Time.deltaTime);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(HoldTime);
+
+        float back = RetractSpeed > 0f ? RetractSpeed : Speed;
+        yield return StartCoroutine(MoveTo(StartingPosition, back));
+    }
+
+    IEnumerator MoveTo(Vector3 target, float speed)
+    {
+        while (transform.position != target)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
             yield return null;
         }
     }
